When a floor hazard misbehaves, nothing says which one or why. A missing Animator, an empty siren or EnableWhileActive slot, or a difficulty outside 0 to 3 all end in a bare exception that names neither the hazard nor its group. An empty siren slot also aborts BeginAction halfway, so the animation runs but the listed objects are never enabled. Two hazards in one group can start over each other without any sign of it. Each of these cases should produce a message naming the hazard and its group. Empty siren and enable-list slots should be reported by index and skipped rather than aborting the rest. There should also be an opt-in inspector toggle that logs each start and finish of a hazard, together with the delay it gives to the manager.

This component lives in a scene next to an Animator, a list of Deet_Siren objects and a list of GameObjects. It registers with a group manager from Start. From then on the manager calls BeginAction and EndAction, and the hazard flips its animator between playback and live mode, sounds its sirens and toggles the listed objects. Everything here is wired by hand in the inspector, so most failures will come from misconfiguration. Right now none of those failures carries any context.

Start fetches the Animator and calls StartPlayback on it straight away. If the component is missing, Unity throws at that call, and the message names neither the object nor the group. I want an error that says which hazard lacks the Animator. The call that follows still fails as it does today. I am not guarding it, because a hazard without an animator cannot do its job, and quietly carrying on would hide the problem.

The siren loop and the enable list both assume their slots are filled. An empty siren slot throws a NullReferenceException partway through BeginAction. At that point activeHazard has already been set and StopPlayback has already run, but CheckEnableList(true) never gets reached. The hazard ends up half-started. For example, with sirens at index 0 and 2 and an empty slot at 1, the alarm at 0 sounds and then the exception stops everything. The alarm at 2 and every listed object stay off. With the new loop, index 1 produces a warning that names the hazard, its group and the index. The loop skips that slot, sounds index 2, and the enable list runs. CheckEnableList is a foreach today, so it cannot report a position. I turn it into an indexed loop so the warning can say which entry is empty, and it skips that entry in the same way. This is a real behaviour change: an empty slot no longer throws. Because it is a deliberate change, the task states it outright.

Group exclusivity is assumed but never checked. BeginAction overwrites myManager.activeHazard without looking at what is already there. If the manager ever starts a second hazard in a group whose first hazard is still running, the first one keeps its animation and objects, but it loses its claim on the slot. Its OnCollisionStay check then stops firing, and the hazard gets stuck. A warning when a different hazard is already active makes that visible. EndAction has the mirror case, where it runs on a hazard that is not the active one. That may be legitimate, because the manager probably ends hazards on its own schedule. To avoid noise in normal play, I report that case only when the new logging toggle is on.

For the toggle I add a public bool that defaults to false, so existing scenes and prefabs behave exactly as before. When it is on, BeginAction logs the start. EndAction logs the finish together with the DelaySelection value it just wrote to the manager. That value comes from FinishDelay and the current difficulty, and it is the figure people will want to check when a group seems to go quiet for too long. At difficulty 1 with the default vector, the finish line reports a delay of 2000 frames. At difficulty 3 it reports 0. The toggle is a serialized field. That is the only addition other code could see, and nothing the group manager uses is renamed.

ReturnVector4Value already documents that any index outside 0 to 3 throws. The index comes from Stage_Manager.CurrentDifficultyInt, so if that value is ever 4 or -1, EndAction dies with a bare IndexOutOfRangeException. I keep the throw, because callers may rely on it and the comment promises it. Before the throw, the method now logs an error that names the hazard and the bad index. A call with index 4 gives that error and then the same exception as today. A call with index 2 returns the z component, 60 with the defaults, and logs nothing. I extend the comment so it mentions the logging.

All the messages go through one small private helper that formats the object name and GroupNumber. That keeps the wording consistent, and it means I do not have to rebuild the same string in eight places. Each call passes `this` as the context object, so clicking the message in the Console selects the offending hazard in the scene.

A test should check four things. A hazard with a null entry in mySirens or EnableWhileActive completes BeginAction, enables every non-null object, and emits one warning per empty slot. BeginAction on a second hazard in a group with an active hazard warns and still takes the slot. ReturnVector4Value with index 4 logs an error and still throws IndexOutOfRangeException, while index 0 to 3 stays silent. With the toggle off, a normal begin and end produce no log output at all.

@@ -22,12 +22,19 @@
     public List<GameObject> EnableWhileActive = new List<GameObject>();
     public List<Deet_Siren> mySirens = new List<Deet_Siren>();
     public List<Effects> myEffects = new List<Effects>();
+    /// <summary>
+    /// When set, logs each start and finish of this hazard, the selection delay it hands to the
+    /// manager, and any finish requested while it is not the active hazard of its group.
+    /// </summary>
+    public bool LogActivity = false;
 
     Animator myAnim;
 
     void Start()
     {
         myAnim = GetComponent<Animator>();
+        if (myAnim == null)
+            Debug.LogError(DescribeSelf() + " has no Animator; it cannot idle or run its action.", this);
         // Playback mode serves as the idle state. BeginAction leaves it and EndAction enters it
         // again.
         myAnim.StartPlayback();
@@ -37,27 +44,48 @@
 
     public void BeginAction()
     {
+        if (myManager.activeHazard != null && myManager.activeHazard != this)
+            Debug.LogWarning(DescribeSelf() + " is starting while " + myManager.activeHazard.name + " is still active in the same group; that hazard is replaced without ending.", this);
         myManager.activeHazard = this;
         myAnim.StopPlayback();
         for (int i = 0; i < mySirens.Count; i++)
+        {
+            if (mySirens[i] == null)
+            {
+                Debug.LogWarning(DescribeSelf() + " has an empty siren slot at index " + i + ".", this);
+                continue;
+            }
             mySirens[i].SoundAlarm();
+        }
         CheckEnableList(true);
+        if (LogActivity)
+            Debug.Log(DescribeSelf() + " began its action.", this);
     }
 
     public void EndAction()
     {
         if (myManager.activeHazard == this)
             myManager.activeHazard = null;
+        else if (LogActivity)
+            Debug.LogWarning(DescribeSelf() + " is ending although it is not the active hazard of its group.", this);
         myAnim.StartPlayback();
         myManager.DelaySelection = ReturnVector4Value(FinishDelay, Stage_Manager.CurrentDifficultyInt);
         CheckEnableList(false);
-
+        if (LogActivity)
+            Debug.Log(DescribeSelf() + " ended its action; next selection delayed by " + myManager.DelaySelection + " frames.", this);
     }
 
     void CheckEnableList(bool inEnable)
     {
-        foreach (GameObject newGo in EnableWhileActive)
-            newGo.SetActive(inEnable);
+        for (int i = 0; i < EnableWhileActive.Count; i++)
+        {
+            if (EnableWhileActive[i] == null)
+            {
+                Debug.LogWarning(DescribeSelf() + " has an empty EnableWhileActive slot at index " + i + ".", this);
+                continue;
+            }
+            EnableWhileActive[i].SetActive(inEnable);
+        }
     }
 
     void OnCollisionStay(Collision inCol)
@@ -74,7 +102,15 @@
 
     public float ReturnVector4Value(Vector4 inV4, int i)
     {
-        // The index must be 0 to 3, because any other value throws an IndexOutOfRangeException.
+        // The index must be 0 to 3, because any other value throws an IndexOutOfRangeException. The
+        // bad index is logged first so the difficulty that caused it can be traced.
+        if (i < 0 || i > 3)
+            Debug.LogError(DescribeSelf() + " was asked for difficulty index " + i + ", but only 0 to 3 exist.", this);
         return (new float[4] { inV4.x, inV4.y, inV4.z, inV4.w })[i];
     }
+
+    string DescribeSelf()
+    {
+        return "Hazard_FloorGroup '" + name + "' (group " + GroupNumber + ")";
+    }
 }
